The I32 and D64 edge arrays each carry their own copy of the same rules: how large one item is when memory is attached or the array is resized, and how a refused resize is reported. The copies differ only in item type and class name, so they can drift apart unnoticed. State those rules once for both arrays, keeping signatures, error code and message texts as they are.

Both edge arrays do the same two things with their record. The attaching constructor hands ArrayBody.Attach an address, a count and the item size, and Resize hands ArrayBody.Resize a count and the item size, then throws a CFviException with INVALID_PARAMETER if the answer is false. The I32 class writes sizeof(F_EDGE) in both spots and the D64 class writes sizeof(F_DEDGE) in both. The throw is spelled out twice as well, with a long literal in which only the class name differs. Nothing ties these copies together: a wrong item type pasted into one of them would still compile and give the record the wrong stride.

I want one small internal helper, generic over the item type, that owns both calls. Each class then names its item type as the type argument and the size follows from it, instead of being a number passed alongside. The unmanaged constraint makes sizeof(T) legal and rejects an item type that could not live in a raw array anyway. A common base class would also remove the repetition, but it would alter the inheritance of two public types for the sake of four lines. Count, Address and Clear are already plain forwards with no rule in them, so they stay.

The message needs care. The helper builds it from a fixed prefix, the owner's name and a fixed suffix, and each class passes its own name through nameof. I prefer that to asking the object for its runtime type: Resize is virtual, and an instance of a derived class would then report a different name than it does today.

Take a CFviEdgeResultD64 whose ArrayBody.Resize call returns false. Today the caller gets INVALID_PARAMETER with "FVIL::Edge::CFviEdgeResultD64::Resize". With the helper, the owner is "CFviEdgeResultD64" and the joined text is that same string, with the same code. For a successful Resize(10) on the I32 array, ArrayBody.Resize receives the body, 10 and sizeof(F_EDGE) before and after, and nothing is thrown. The attach flag is passed through untouched, so a view stays a view and a copy stays a copy. The one observable difference is an extra helper frame at the top of the stack trace when a resize is refused.

Callers need no change: code that does list.Resize(n) and then writes through list.Address sees the same members with the same types. The helper takes the body as IntPtr, which matches the native-int body that the D64 class's other constructor accepts; the Body member itself is probably of that type too, and a build settles it. A test should pin the exact code and message of a refused resize for each class, and should attach a few items of each type and read back the last one, since a wrong item size shows up there first.

@@ -14,7 +14,7 @@
 		/// <summary>A view of (attach) or a copy of count items at adrs.</summary>
 		public CFviEdgeResultI32(F_EDGE_PTR adrs, int count, bool attach) : this()
 		{
-			ArrayBody.Attach(Body, (IntPtr)adrs.ToPointer(), count, sizeof(F_EDGE), attach);
+			EdgeItems<F_EDGE>.Attach(Body, (IntPtr)adrs.ToPointer(), count, attach);
 		}
 
 		public virtual int Count { get { return ArrayBody.Count(Body); } }
@@ -22,7 +22,7 @@
 
 		public virtual void Resize(int count)
 		{
-			if (!ArrayBody.Resize(Body, count, sizeof(F_EDGE))) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Edge::CFviEdgeResultI32::Resize");
+			EdgeItems<F_EDGE>.Resize(Body, count, nameof(CFviEdgeResultI32));
 		}
 
 		public virtual void Clear() { ArrayBody.Clear(Body); }
@@ -35,7 +35,7 @@
 		/// <summary>A view of (attach) or a copy of count items at adrs.</summary>
 		public CFviEdgeResultD64(F_DEDGE_PTR adrs, int count, bool attach) : this()
 		{
-			ArrayBody.Attach(Body, (IntPtr)adrs.ToPointer(), count, sizeof(F_DEDGE), attach);
+			EdgeItems<F_DEDGE>.Attach(Body, (IntPtr)adrs.ToPointer(), count, attach);
 		}
 
 		public virtual int Count { get { return ArrayBody.Count(Body); } }
@@ -43,10 +43,29 @@
 
 		public virtual void Resize(int count)
 		{
-			if (!ArrayBody.Resize(Body, count, sizeof(F_DEDGE))) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Edge::CFviEdgeResultD64::Resize");
+			EdgeItems<F_DEDGE>.Resize(Body, count, nameof(CFviEdgeResultD64));
 		}
 
 		public virtual void Clear() { ArrayBody.Clear(Body); }
+	}
+
+	/// <summary>Record calls of the edge arrays that depend on the item type T.</summary>
+	internal static unsafe class EdgeItems<T> where T : unmanaged
+	{
+		/// <summary>Makes body a view of (attach) or a copy of count items at adrs.</summary>
+		public static void Attach(IntPtr body, IntPtr adrs, int count, bool attach)
+		{
+			ArrayBody.Attach(body, adrs, count, sizeof(T), attach);
+		}
+
+		/// <summary>Resizes body to count items; owner is the class named in the error.</summary>
+		public static void Resize(IntPtr body, int count, string owner)
+		{
+			if (!ArrayBody.Resize(body, count, sizeof(T)))
+			{
+				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Edge::" + owner + "::Resize");
+			}
+		}
 	}
 }
 
